Tapping a seat can send a request for a table while TableModel.Singleton.CurSelectTableId still holds the table from an earlier tap. Only sitting down directly at an idle table records the chosen table. Watching from an occupied seat, or taking a subscribable empty seat on a playing table, sends the request and leaves the old value in place, so anything that reads the selection afterwards gets the wrong table. The selection should match the table whenever a seat tap sends a request straight away. Taps that send nothing, including those that open the password view, must leave it alone.

OnClickTable can end in three server requests. An occupied seat on a playing table without a password sends WatcherComeinRoom. An empty seat on a playing table that can be subscribed sends WatcherComeinRoom too. An empty seat on an idle table sends ComeinRoom. All three show the same 8f waiting dialog first, but only the last one assigns TableModel.Singleton.CurSelectTableId. The comment beside that assignment even says it happens only on the direct-sit path.

That makes the value unreliable. Its name promises the table the player has currently selected, yet after a watch request it is whatever the last direct sit left there, or its starting value if there has been none. Nothing fails at the moment of the tap, because the request itself carries the right table ID. The mismatch only matters later, to code that asks the model which table was chosen.

Take a player who earlier sat down directly at table 3, so CurSelectTableId is 3. They now tap an occupied seat, station 2, on table 12, which is playing and has no password, and no gold-room user info is shown. The present lines show the waiting dialog and call WatcherComeinRoom(12, 2), and the model still says 3. With the new lines the dialog and the call are the same, and the model says 12 before the call goes out.

The second case is an empty seat, station 4, on table 12, playing, with canSubscribe true, canQueue false, no password and JudgeTableMoney returning true. Today this also ends in WatcherComeinRoom(12, 4) with the model stuck at 3. Afterwards it ends in the same call with the model at 12. If the table is idle instead, both versions store 12 and call ComeinRoom(12, 4), so the path that already works keeps its result.

The smallest remedy is to copy the assignment into the two watch branches. I don't like it, because this copying is how the gap arises: the waiting dialog and the send are written out three times, and one copy has a line the others lack. A fourth copy of the sequence could miss it again. I would rather have one place that shows the dialog, records the table and sends, so that a request from this method cannot go out without the selection being stored.

So I add a private SendSeatRequest that takes the table, the station and whether the player is to watch. The order inside follows the direct-sit path: ShowWaiting(8f), then the assignment, then the send. Storing before sending matters if a reply handler reads the selection, since the value must be right by the time any answer is processed. I don't want to rely on how quickly the network layer reports back.

Setting the value at the top of OnClickTable would be shorter still, but it would be wrong. Many taps send nothing: the gold-room user info, the queue toast, the toast for an occupied seat on a table that is not playing, the toast for a table that cannot be subscribed, and a failed money check. None of those changes the selection today, and none of them should. A player who is seated at or watching one table in the model's view should not have that replaced because they looked at somebody's details.

The password path needs a decision of its own. ShowRoomPswView only opens the Panel_RoomPassword view and hands it the table and station; no request leaves this controller at that point. The player can probably still close that view without entering anything, and recording the table on opening would then point the model at a table never asked for. I leave the selection alone there and say so in a comment. The view probably sends its own request once the password is entered, and whether it also stores the table still has to be checked separately.

With the send in one place, the empty-seat branch no longer needs two nearly identical halves. Both the playing and the idle half run JudgeTableMoney, then look at hasPsw, then send; they differ only in the subscription test in front and in which request goes out at the end. I read IsPlaying() once into a local, turn away a playing table that cannot be subscribed, and then share the money check, the password check and the send.

That reshaping must not alter the order of outcomes. Today a playing table with canSubscribe false shows the toast 该房间不可预约 without ever calling JudgeTableMoney, and the early return keeps it that way. This is worth care, because JudgeTableMoney probably gives the player some message of its own when it refuses, and a second message on a table they cannot take would be confusing. The queue toast sits in front of all this and still wins over everything else for an empty seat.

On an idle table canSubscribe plays no part today, and it must stay so. The new condition tests isPlaying && !canSubscribe, so an idle table with canSubscribe false goes on to the money check exactly as before. Passing isPlaying as the watch argument then gives WatcherComeinRoom for the playing case and ComeinRoom for the idle one, which matches the present split. The occupied-seat branch passes true outright, because it only reaches its send when the table is playing.

The signature of OnClickTable stays as it is, and the new helper is private, so whatever reaches this controller through HelperScene.TableSceneControl compiles and behaves as it does now, apart from the selection being current after a watch request. That difference is the purpose, but it deserves one check: any reader of CurSelectTableId that quietly treats it as the table the player sits at, and not the one they asked for, would now see watched tables too. The name suggests selection, so I expect such readers to be better off.

A few comments become false and have to move with the code. The remark that the selection is stored only on the direct-sit path goes, as does the one about three requests each passing 8f. The summary of the decision order gains the unsubscribable toast, which it does not mention at present, and the header and the method's own summary state the rule for the selection so that the next person adding a path knows about it.

A test should start with the selection at 3 and tap table 12 in each combination. It should pin 12 together with WatcherComeinRoom for the occupied playing seat and the subscribable empty seat, and 12 together with ComeinRoom for the idle empty seat. It should pin 3 and no request for the queue toast, the unsubscribable toast, a refused money check and every password case. One more assertion is worthwhile: the selection is already 12 at the moment the request is sent, and JudgeTableMoney is not called for the unsubscribable table.

@@ -2,7 +2,9 @@
  * Controller for the Table scene. On entry it makes TableController listen for messages, shows the
  * view chosen by the current room's RoomView and stops lobby music. OnClickTable turns a tap on a
  * seat into one action: user info, password entry, watching, a toast, or a request to sit. The
- * seat-search flags in TableModel are cleared both on start and on destroy.
+ * seat-search flags in TableModel are cleared both on start and on destroy. Every sit or watch
+ * request that a tap sends goes through SendSeatRequest, which records the table in
+ * TableModel.CurSelectTableId first.
  */
 using RenbeRio;
 using RenbeRio.Helper;
@@ -78,6 +80,10 @@
     /// <summary>
     /// 点击某个座位
     /// </summary>
+    /// <remarks>
+    /// CurSelectTableId changes only when the tap sends a request. A tap that ends in a toast, the
+    /// user info view, the password view or a failed money check leaves it as it was.
+    /// </remarks>
     public void OnClickTable(bool hasUser, bool hasPsw, table_data data, int station, bool canSubscribe, bool canQueue)
     {
         if (data == null)
@@ -87,8 +93,9 @@
         }
 
         // For an occupied seat the order is: gold-room user info, then password or watch if the
-        // game is playing, otherwise a toast. For an empty seat the order is: queue toast, then
-        // money and password checks, then watch if playing and subscribable, or sit if idle.
+        // game is playing, otherwise a toast. For an empty seat the order is: queue toast, then a
+        // toast if playing and not subscribable, then money and password checks, then the
+        // request: watch if playing, sit if idle.
         if (hasUser)
         {
             //如果桌子上有人
@@ -120,10 +127,7 @@
                 }
                 else//发送观战协议
                 {
-                    // The same 8f is passed to ShowWaiting before each of the three server
-                    // requests in this method.
-                    DialogMgr.ShowWaiting(8f);
-                    CommModule.Singleton.WatcherComeinRoom((int)data.TableID, station);
+                    SendSeatRequest(data, station, true);
                 }
             }
             else
@@ -141,60 +145,59 @@
                 return;
             }
 
-            if (data.IsPlaying())
-            {
-                // On a playing table, an empty seat can be taken only when it can be subscribed.
-                // This path sends WatcherComeinRoom, not ComeinRoom.
-                if (canSubscribe)
-                {
-                    //判断当前是否符合桌子
-                    if (!CommonManager.JudgeTableMoney(data))
-                    {
-                        return;
-                    }
-                    //是否有密码,显示输入密码界面
-                    if (hasPsw)
-                    {
-                        ShowRoomPswView(station, data);
-                    }
-                    else//发送进入游戏
-                    {
-                        DialogMgr.ShowWaiting(8f);
-                        CommModule.Singleton.WatcherComeinRoom((int)data.TableID, station);
-                    }
+            // On a playing table, an empty seat can be taken only when it can be subscribed. This
+            // is settled before the money check, so a refused table gives one message only.
+            bool isPlaying = data.IsPlaying();
+            if (isPlaying && !canSubscribe)
+            {
+                ToastMgr.Show("该房间不可预约");
+                return;
+            }
+
+            //判断当前是否符合桌子
+            if (!CommonManager.JudgeTableMoney(data))
+            {
+                return;
+            }
 
 
                     
-                }
-                else
-                {
-                    ToastMgr.Show("该房间不可预约");
-                }
-            }
-            else
-            {
-                //判断当前是否符合桌子
-                if (!CommonManager.JudgeTableMoney(data))
-                {
-                    return;
-                }
-                //是否有密码
-                if (hasPsw)
-                {
-                    ShowRoomPswView(station, data);
-                }
-                else//发送进入游戏
-                {
-                    DialogMgr.ShowWaiting(8f);
-                    // CurSelectTableId is stored before ComeinRoom is sent, and only on this
-                    // direct-sit path.
-                    TableModel.Singleton.CurSelectTableId = data.TableID;
-                    CommModule.Singleton.ComeinRoom((int)data.TableID, station);
-                }
-            }
-        }
-    }
-
+            //是否有密码,显示输入密码界面
+            if (hasPsw)
+            {
+                ShowRoomPswView(station, data);
+            }
+            else//发送进入游戏
+            {
+                // A playing table is joined by watching, an idle one by sitting down.
+                SendSeatRequest(data, station, isPlaying);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 发送观战或进入游戏协议
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="station"></param>
+    /// <param name="watch">true sends WatcherComeinRoom, false sends ComeinRoom</param>
+    private void SendSeatRequest(table_data data, int station, bool watch)
+    {
+        DialogMgr.ShowWaiting(8f);
+        // The table is stored before the request is sent, so that whatever handles the answer
+        // already finds the right one.
+        TableModel.Singleton.CurSelectTableId = data.TableID;
+        if (watch)
+        {
+            CommModule.Singleton.WatcherComeinRoom((int)data.TableID, station);
+        }
+        else
+        {
+            CommModule.Singleton.ComeinRoom((int)data.TableID, station);
+        }
+    }
+
+    // CurSelectTableId is left alone here: opening the password view sends no request yet.
     private void ShowRoomPswView(int station, table_data data)
     {
         //输入密码界面
